The prefix check in the credit card validator base is hard to follow: comparing the digits with a single prefix is tangled up with trying each prefix in turn, and a mutable flag carries the result between them. Make the two concerns readable separately, with every match accepted or rejected as it is today.

Inside the loop over validPrefixDigits, Validate sets prefixOk to true, copies the current prefix into validDigitPrefix, walks it against digitList, clears the flag and breaks on the first mismatch, then tests the flag to decide whether to return the Luhn result. The question being asked is simply whether the digits start with this prefix, but a reader has to track a flag and a break through two nested loops to find it. The comment above the block also mixes two subjects: which prefix decides the result, and why indexing digitList[s] is safe.

I want the single-prefix comparison in a small private static method, StartsWithPrefix, which returns false at the first differing digit and true once the prefix is used up. The flag and the break then disappear, and the outer loop reads as one condition in front of the Luhn call. I could pull the whole prefix loop out instead, but that would also mean rearranging where the Luhn check is called, which is more movement than the problem needs. A LINQ comparison would be shorter, but it could quietly treat a prefix longer than the digit list differently from plain indexing, so I keep the indexed loop.

With the prefixes {3,4} and {3,7} and digits beginning 3,7, the present code matches 3, finds 4 against 7, clears prefixOk and moves on; {3,7} leaves it true and the Luhn check decides. With the new method the first call returns false, the second returns true, and the same Luhn check decides. Digits beginning 4,1 fail both prefixes at the first position either way. An empty prefix still counts as a match, since the loop body never runs.

The remark about safe indexing has to move with the indexing, because the outer block no longer uses s. The new method is private, so the subclasses that call the protected Validate with their own prefix sets are unaffected. A test should pin down a match on a later prefix after an earlier one shares its first digit, with both a correct and an incorrect Luhn sum, plus a number that fits no prefix.

@@ -81,19 +81,10 @@
 		bool valid = digitList.Count >= minLength && digitList.Count <= maxLength;
 		
 		// The first prefix whose digits all match decides the result through the Luhn check. Amex
-		// digits beginning 3,7 skip {3,4}, match {3,7} and go to Luhn. Indexing digitList[s] is
-		// only safe because no prefix is longer than minLength.
+		// digits beginning 3,7 skip {3,4}, match {3,7} and go to Luhn.
 		if (valid && validPrefixDigits != null) {
 			for (int i = 0, len = validPrefixDigits.Length; i != len; i++) { 
-				bool prefixOk = true;
-				int[] validDigitPrefix = validPrefixDigits[i];
-				for (int s = 0, slen = validDigitPrefix.Length; s != slen; s++) {
-					if (validDigitPrefix[s] != digitList[s]) {
-						prefixOk = false;
-						break;
-					}
-				}
-				if (prefixOk) {
+				if (StartsWithPrefix(digitList, validPrefixDigits[i])) {
 					return HelperValidator.LuhnCheck(digitList);
 				}
 			}
@@ -105,5 +96,16 @@
 		// short-circuit skips Luhn.
 		return valid && HelperValidator.LuhnCheck(digitList);
 	}
+
+	// Indexing digitList[s] is only safe because Validate has already checked the length range and
+	// no prefix is longer than minLength.
+	private static bool StartsWithPrefix(List<int> digitList, int[] prefix) {
+		for (int s = 0, slen = prefix.Length; s != slen; s++) {
+			if (prefix[s] != digitList[s]) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
 }
